The tests that use the contact store need a rework. One long test covers both directions of the synchronisation, so a failure on the way to the phone hides everything about the way back. It stops at the written files and never shows that a later synchronisation loads the contacts just saved and recognises them, which is what prevents duplicates. Every store test also leaves its temp folder behind and the environment variable pointing at it. Each direction should pass or fail alone, saved contacts should be proven to be recognised, and nothing should remain after a run. Keep all existing checks.

The store tests all begin with NewStoreWithContact, which makes a fresh folder under the temp path, saves one contact file into it, points the process-wide environment variable at the folder and returns the path. Nothing takes any of that back. The class has no teardown, so each call leaves one more folder with a random name on disk, and the variable keeps the last path for as long as the process lives.

The second weakness is the shape of the main test. Its name already joins two statements with "And": a stored contact reaches the phone form, and a phone change and a new entry go back. An xUnit fact ends at its first failed assertion. If Address1 came out as something other than "Str:Main St 1;", the run would say nothing about whether writing back works, although the two paths can break independently.

The third weakness matters most to a user. The way back ends by reading the saved XML: the new contact carries unique id 8 and the category that load uses for selection. Those checks look at what is written, not at whether the synchroniser can read it again. The Doe contact has no Categories element and the other store test uses "Family", so the contacts put into these stores never include one that already carries the synchronised category. Yet that is the state every contact created from the phone is in from the second synchronisation onwards.

For the cleanup I rely on xUnit creating a new instance of the test class for every fact. The folder path and the previous value of the variable can therefore be instance fields, the constructor can create the folder and set the variable, and Dispose can undo both. The alternative that the code suggests is a try/finally around each test body, fed by the returned path. That repeats the same lines in every store test and is easily forgotten in the next one, whereas Dispose also runs when an assertion fails.

Making the path a field called root has a practical advantage: assertions that build paths from root keep reading the same way, because the name now resolves to the field and not to a local. The helper shrinks to saving one contact file, and I rename it AddContact because it no longer creates a store. It can also be called more than once in a test if a store with several contacts is wanted later.

There is a small cost. The comparison test, which needs no store, now also gets an empty folder that is created and deleted around it. I accept this, since creating and removing one directory is cheap and a separate class only for that test would scatter the file. The header comment says that this comparison is tested without any store, so I reword it to say that it reads nothing from the store, and describe the split and the removal there too.

Take the variable as an example. Suppose it is unset before a store test runs. With the present lines it afterwards still holds a path ending in olstandin_ and 32 hexadecimal digits, and that folder still contains the contact file. With the new lines the field remembers null, Dispose passes null to SetEnvironmentVariable, which removes the variable, and the folder is deleted together with its contents. If a developer has set the variable to a folder of their own, that value comes back instead.

Both directions start from the same contact, so splitting the test would mean copying the long XElement expression. I turn it into a small factory method, DoeContact, and keep the remark about the unique id and the e-mail above it. It builds a new element on every call, so one test cannot alter the data of another. The phone form test ends after the EntryID check and closes its access. The write-back test opens and loads its own store first and expects one contact, just as the combined test does. The write-back no longer walks the cache or maps an entry beforehand; finding an entry probably does not depend on that, and if it did, the separate test would be right to expose it.

For the recognition check I open a second synchroniser on the same folder after the first has been closed, and load again. A fresh object matters, because asking the first one would only query the cache it already holds. The expected count is 2: the updated Doe contact and the appended one. Suppose load wrongly accepted only contacts without any category. The present tests would not notice, since Doe has none and "Family" is rejected either way. In the new check the appended contact, which carries the category, would be dropped and the count would be 1 instead of 2.

The count alone does not show that the entries are matched, so I look up both phone entries as well. Unique id 7 with business number "555" and unique id 8 with mobile number "0170 1" must each give EQUID_EQKEY, meaning the same id and the same key fields. I also assert that the two lookups return different cache entries. Otherwise a search that always handed back the first entry could satisfy both comparisons.

I build new PhoneBookEntry objects for these lookups and do not reuse onPhone. The search may normalise the entry it receives; I have not confirmed that, and fresh input makes the question irrelevant. I give the unused address and e-mail fields as empty strings, and for the appended entry the business number as well, so that the lookup does not rest on how missing values there are treated.

All existing assertions stay, including the one that a contact filed under "Family" is not loaded; that test changes only in how it places its file. The work remains inside the test class and needs no further using directive, since IDisposable, Environment and Directory come from namespaces the code already uses. One limit remains: the variable is process-wide, so any other test class that used it in parallel could still interfere. Restoring it does not solve that, but it does stop this class from leaking its folder into whatever runs afterwards.

@@ -1,9 +1,10 @@
 /*
  * Tests contact synchronisation against a contact store kept as one XML file per contact in a temp
- * folder. An environment variable points the synchroniser at that folder. The tests follow one
- * contact from the store to the phone's field form, and a phone change and a new entry back into
- * the store. They also check that contacts in another category are not loaded. The comparison of
- * normalised key fields is tested without any store.
+ * folder. An environment variable points the synchroniser at that folder. Each test has its own
+ * folder, which is removed afterwards. One test follows a contact from the store to the phone's
+ * field form. Another takes a phone change and a new entry back into the store and loads the store
+ * again. They also check that contacts in another category are not loaded. The comparison of
+ * normalised key fields reads nothing from the store.
  */
 using System;
 using System.IO;
@@ -12,33 +13,50 @@
 using MailSynch;
 using Xunit;
 
-public class MailSynchTests
+public class MailSynchTests : IDisposable
 {
+    // xUnit creates a new instance for every test, so these belong to one test only.
+    private readonly string root = Path.Combine(Path.GetTempPath(), "olstandin_" + Guid.NewGuid().ToString("N"));
+    private readonly string previousRoot = Environment.GetEnvironmentVariable("OUTLOOK_STANDIN_DIR");
+
+    public MailSynchTests()
+    {
+        Directory.CreateDirectory(Path.Combine(root, "Contacts"));
+        // The environment variable is process-wide, so it is set to the test's own folder before
+        // the test calls OpenAccess, and set back in Dispose.
+        Environment.SetEnvironmentVariable("OUTLOOK_STANDIN_DIR", root);
+    }
+
+    public void Dispose()
+    {
+        Environment.SetEnvironmentVariable("OUTLOOK_STANDIN_DIR", previousRoot);
+        Directory.Delete(root, true);
+    }
+
     // A contact as a user puts it into the Outlook stand-in: one XML file in <root>/Contacts.
-    private static string NewStoreWithContact(string fileName, XElement contact)
+    private void AddContact(string fileName, XElement contact)
     {
-        // The environment variable is process-wide, so each test sets it to its own new folder
-        // before it calls OpenAccess.
-        string root = Path.Combine(Path.GetTempPath(), "olstandin_" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(Path.Combine(root, "Contacts"));
         // The file name without .xml becomes the entry's EntryID, here "doe".
         contact.Save(Path.Combine(root, "Contacts", fileName + ".xml"));
-        Environment.SetEnvironmentVariable("OUTLOOK_STANDIN_DIR", root);
-        return root;
     }
 
-    [Fact]
-    public void OutlookContactReachesThePhoneFormAndThePhoneChangeAndNewEntryGoBackToOutlook()
+    // The UniqueId user property lets the phone entry with UniqueID 7 be matched later. The
+    // mapped e-mail comes from the parentheses of the display name and not from Email1Address.
+    private static XElement DoeContact()
     {
-        // The UniqueId user property lets the phone entry with UniqueID 7 be matched later. The
-        // mapped e-mail comes from the parentheses of the display name and not from Email1Address.
-        string root = NewStoreWithContact("doe", new XElement("ContactItem",
+        return new XElement("ContactItem",
             new XElement("LastName", "Doe"), new XElement("FirstName", "John"),
             new XElement("BusinessTelephoneNumber", "+49 (30) 123-4"),
             new XElement("BusinessAddressStreet", "Main St 1"), new XElement("BusinessAddressPostalCode", "10115"),
             new XElement("BusinessAddressCity", "Berlin"),
             new XElement("Email1Address", "/o=ex/cn=jd"), new XElement("Email1DisplayName", "John (john.doe@example.com)"),
-            new XElement("UserProperty", new XAttribute("Name", "UniqueId"), "7")));
+            new XElement("UserProperty", new XAttribute("Name", "UniqueId"), "7"));
+    }
+
+    [Fact]
+    public void StoredContactReachesThePhoneForm()
+    {
+        AddContact("doe", DoeContact());
         OutlookSynch sync = new OutlookSynch();
         sync.OpenAccess();
         // LoadMailCache returns how many contacts it loaded into the cache.
@@ -54,6 +72,16 @@
         Assert.Equal("Zip:10115;City:Berlin;", toPhone.Address2);
         Assert.Equal("john.doe@example.com", toPhone.Email);
         Assert.Equal("doe", toPhone.EntryID);
+        sync.CloseAccess();
+    }
+
+    [Fact]
+    public void PhoneChangeAndNewEntryAreStoredAndRecognisedAgain()
+    {
+        AddContact("doe", DoeContact());
+        OutlookSynch sync = new OutlookSynch();
+        sync.OpenAccess();
+        Assert.Equal(1, sync.LoadMailCache(null));
 
         // phone -> Outlook: the entry with the same unique id is found and updated, a new one appended.
         PhoneBookEntry onPhone = new PhoneBookEntry { LastName = "Doe", FirstName = "John", Business1 = "555", UniqueID = "7",
@@ -83,12 +111,26 @@
         Assert.Equal("8", roe.Elements("UserProperty").Single(p => (string)p.Attribute("Name") == "UniqueId").Value);
         // New contacts get the category that load uses to select the synchronised contacts.
         Assert.Equal(CommonMailSynch.SIEMENS_PHONE_BOOK_ENTRY, (string)roe.Element("Categories"));
+
+        // The next synchronisation loads both contacts and recognises both phone entries, so it
+        // has no reason to append either of them a second time.
+        OutlookSynch next = new OutlookSynch();
+        next.OpenAccess();
+        Assert.Equal(2, next.LoadMailCache(null));
+        MailCacheEntry foundDoe = null;
+        Assert.Equal(COMPARISON_RESULT.EQUID_EQKEY, next.FindEntryInMailCache(new PhoneBookEntry { LastName = "Doe", FirstName = "John",
+            Business1 = "555", UniqueID = "7", Address1 = "Str:Elm St 2;", Address2 = "", Email = "" }, ref trace, ref foundDoe));
+        MailCacheEntry foundRoe = null;
+        Assert.Equal(COMPARISON_RESULT.EQUID_EQKEY, next.FindEntryInMailCache(new PhoneBookEntry { LastName = "Roe", FirstName = "Jane",
+            Business1 = "", Mobile = "0170 1", UniqueID = "8", Address1 = "", Address2 = "", Email = "" }, ref trace, ref foundRoe));
+        Assert.NotSame(foundDoe, foundRoe);
+        next.CloseAccess();
     }
 
     [Fact]
     public void ContactWithAnotherCategoryStaysOutOfTheCache()
     {
-        NewStoreWithContact("private", new XElement("ContactItem",
+        AddContact("private", new XElement("ContactItem",
             new XElement("LastName", "Poe"), new XElement("Categories", "Family")));
         OutlookSynch sync = new OutlookSynch();
         sync.OpenAccess();
